The window that hosts the EC interface configuration control has three separate event handlers for the control's completion events: navigation designer confirmed, navigation designer cancelled and binding editor confirmed. All three do exactly the same thing, which is close the window. The repetition suggests a difference between confirming and cancelling that does not exist, and a change to how the window closes has to be made three times. Please state that behaviour only once. Each of the three events must still close the window, and nothing should change for code that opens it.

ApplyCustomSettings builds the hosted VisualECInterfaceConfiguration and subscribes to NavigationDesigner_OkClicked, NavigationDesigner_CancelClicked and Binding_OKClicked. Each event gets its own private method, and the body of each method is a single call to this.Close(). None of them looks at sender or at the event arguments, and none records which event arrived. So there is one rule, that the dialog ends when the hosted control says it is finished, and it is written out three times.

The cost is less the extra lines than what they imply. Someone who sees separate OK and Cancel handlers expects cancelling to discard something or confirming to save something. The summary on the OK handler already has to explain that the window does nothing different for confirm and cancel. That sentence makes up for a structure that says the opposite. And if closing ever needs another step, whoever adds it has to find all three methods, and missing one leaves a path that behaves differently from the others.

I intend to have one handler, ECInterfaceConfigControl_Completed, and subscribe it to all three events. The existing subscriptions already use System.EventHandler for every event, and the three methods have compatible signatures, since EventArgs and System.EventArgs are the same type here. One method therefore fits all three without any adapter. The name follows the pattern of the binding handler, which is named after the hosted control. The ucNavigationDesigner1 prefix on the other two refers to the designer, not to the control whose events are actually being subscribed.

I considered keeping the three methods and having them call a common helper, but that adds a fourth method and leaves the misleading split in place. Three inline lambdas calling Close would remove the named methods but still repeat the action at each subscription. Merging only the OK and Cancel handlers would leave the binding handler as a duplicate for no reason. Three explicit subscriptions to one named method keep the list of events readable and put the action in one place.

Take a user who cancels the navigation designer. At present NavigationDesigner_CancelClicked runs ucNavigationDesigner1_NavigationDesigner_CancelClicked, which calls this.Close() once. Afterwards the same event runs ECInterfaceConfigControl_Completed, which also calls this.Close() once. If the user confirms in the binding editor instead, Binding_OKClicked now goes through ECInterfaceConfigControl_Binding_OKClicked to one Close call, and afterwards it goes through the shared method to one Close call. Only the name of the private method in between is different, and that shows up in a stack trace and nowhere else.

The subscriptions stay in the same order and still happen before the control is added to Container, so no event has a new moment at which it is or is not handled. The one mistake this shape invites is naming the same event twice among three nearly identical lines, which would leave another event unhandled and the window open. I keep each event on its own line so that such a slip is easy to spot. The old handlers are private, so other classes cannot call them directly. The window's markup could in principle refer to them by name; that is improbable because the hosted control is created in code, but it should be checked before the old names go.

The comments have to follow. The one above the subscriptions speaks of three handlers that each close the window, which stops being true, so it should speak of one handler shared by three events. The fact that confirm and cancel are treated alike belongs in the summary of the shared method, where it now describes the structure instead of excusing it. The overview at the top of the file stays correct as it stands, but it is a good place to say that the events are not told apart.

A test should create the window on an STA thread, make the hosted control raise each of the three events in turn on a fresh window, and check that Closed fires every time. Three separate cases matter more than one combined case, because a missed or doubled subscription would only show in the case for that event. There is no difference between confirm and cancel to assert beyond that, since neither handler leaves any result behind today.

@@ -4,7 +4,8 @@
  * hosted control from them, wires three of its completion events and adds it to the Container
  * panel. Each property setter keeps a local copy where a field exists and pushes the same value
  * into the hosted control, so callers configure the control through this window after
- * construction. Any of the three completion events closes the window.
+ * construction. Any of the three completion events closes the window, all through one shared
+ * handler that does not tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -233,39 +234,23 @@
             // No navigations have been assigned yet at this point, so the control starts with null
             // and only receives a list once the ECNavigations setter runs.
             m_ECInterfaceConfigControl.ECNavigations = m_ecNavigations;
-            // Each of the three handlers subscribed here closes the window, so confirming or
-            // cancelling in the navigation designer, or confirming in the binding editor, ends the
-            // dialog.
-            m_ECInterfaceConfigControl.NavigationDesigner_OkClicked += new System.EventHandler(this.ucNavigationDesigner1_NavigationDesigner_OkClicked);
-            m_ECInterfaceConfigControl.NavigationDesigner_CancelClicked += new System.EventHandler(this.ucNavigationDesigner1_NavigationDesigner_CancelClicked);
-            m_ECInterfaceConfigControl.Binding_OKClicked += new System.EventHandler(this.ECInterfaceConfigControl_Binding_OKClicked);
+            // The three completion events share one handler that closes the window, so confirming
+            // or cancelling in the navigation designer, or confirming in the binding editor, ends
+            // the dialog.
+            m_ECInterfaceConfigControl.NavigationDesigner_OkClicked += new System.EventHandler(this.ECInterfaceConfigControl_Completed);
+            m_ECInterfaceConfigControl.NavigationDesigner_CancelClicked += new System.EventHandler(this.ECInterfaceConfigControl_Completed);
+            m_ECInterfaceConfigControl.Binding_OKClicked += new System.EventHandler(this.ECInterfaceConfigControl_Completed);
             // Adding the control to Container makes it visible; properties set after construction
             // update this same instance.
             Container.Children.Add(m_ECInterfaceConfigControl);
         }
 
         /// <summary>
-        /// Raised when the binding editor confirms; closing the window is the only action taken
-        /// here.
-        /// </summary>
-        private void ECInterfaceConfigControl_Binding_OKClicked(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Cancelling the navigation designer closes the window.
-        /// </summary>
-        private void ucNavigationDesigner1_NavigationDesigner_CancelClicked(object sender, System.EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Confirming the navigation designer also just closes the window, so this window does
-        /// nothing different for confirm and cancel.
-        /// </summary>
-        private void ucNavigationDesigner1_NavigationDesigner_OkClicked(object sender, System.EventArgs e)
+        /// Handles every completion event of the hosted control: confirming or cancelling the
+        /// navigation designer, and confirming the binding editor. Closing the window is the only
+        /// action taken, so this window does nothing different for confirm and cancel.
+        /// </summary>
+        private void ECInterfaceConfigControl_Completed(object sender, System.EventArgs e)
         {
             this.Close();
         }
